The boss model on the cross-boss main screen always shakes by the same fixed distance, so a light hit looks just like a heavy one. Screen logic should be able to make the shake weaker, stronger or completely still while the screen is open, always around the model's resting place and without drift. Until someone asks for something else, the shake must look exactly as it does now.

InitUIView reads the model's local position into Model_ShakeOldPos and then writes the two ends of Model_ShakeTw once, using the offsets (25, 10, 0) and (-10, -10, 0) as literals. Nothing else in that block offers a way to vary them. CrossBossMainFaceMdt is the mediator built on this view, and Model_ShakeTw and Model_ShakeOldPos are public, so it could overwrite from and to itself. It would then have to repeat those two offsets, and the copies could drift apart from the ones here.

I prefer to let the view own the arithmetic. The two offsets become named public fields beside Model_ShakeOldPos, in the same style as the other public members, and a public method, SetModelShakeStrength, takes a multiplier and works out both ends. InitUIView calls that method with 1 in place of its own two assignments, so there is a single formula for the opening state and for later changes. A single multiplier also keeps the shape of the shake: both ends scale together, and the uneven pull towards the first end stays in proportion. Passing two free vectors would give more freedom, but every caller would then need to know sensible distances.

The base of the calculation matters most. The method must start from Model_ShakeOldPos and never from the model's current localPosition, because a call in the middle of a shake would otherwise take a displaced point as the new centre, and repeated calls would walk the model away. For the same reason I do not scale the existing from and to values, since two calls with 0.5 would then compound to a quarter. With the stored resting position and the unscaled offsets, only the last strength given counts. The position still has to be read before the first call, so that order in InitUIView stays.

Take a model resting at (100, 50, 0). Today the tween runs from (125, 60, 0) to (90, 40, 0), and there is no other result. Under the new lines strength 1 gives exactly those ends, 0.5 gives (112.5, 55, 0) and (95, 45, 0), and 2 gives (150, 70, 0) and (80, 30, 0). Strength 0 puts both ends on (100, 50, 0), so the tween can still play while the model stays put. A negative value would mirror the shake, which is hardly what a strength means, so I clamp it to 0.

The method needs Model_ShakeTw, which InitUIView assigns, so it is only usable once the view has been set up; its comment should say so. It changes the ends and does not start the tween, which leaves playback with whoever drives it now. A call during playback probably shows from the next tween update, which is worth checking on screen. A test should pin the ends at strengths 1, 0.5 and 0, a negative value behaving like 0, and a return to 1 after several other calls restoring the opening ends exactly.

@@ -36,6 +36,12 @@
     /// </summary>
     public TweenPosition Model_ShakeTw = null;
     public Vector3 Model_ShakeOldPos;
+    /// <summary>
+    /// Offsets of the shake's two ends from Model_ShakeOldPos at strength 1;
+    /// SetModelShakeStrength scales both by the same factor.
+    /// </summary>
+    public Vector3 Model_ShakeFromOffset = new Vector3(25, 10, 0);
+    public Vector3 Model_ShakeToOffset = new Vector3(-10, -10, 0);
 
     public MUIWrapContent PlayerWarp;
     public MUIWrapContent SociatyWarp;
@@ -160,17 +166,31 @@
         InitUIView();
     }
 
+    /// <summary>
+    /// Sets how far the model shakes: 1 is the normal distance, 0 keeps the model still, and
+    /// negative values count as 0. It only moves the ends of the tween and does not start it.
+    /// Usable once InitUIView has cached the tween and the resting position.
+    /// </summary>
+    public void SetModelShakeStrength(float strength)
+    {
+        strength = Mathf.Max(0f, strength);
+
+        // Always based on the stored resting position, so a call in the middle of a shake does
+        // not shift the centre and repeated calls do not add up.
+        Model_ShakeTw.from = Model_ShakeOldPos + Model_ShakeFromOffset * strength;
+        Model_ShakeTw.to = Model_ShakeOldPos + Model_ShakeToOffset * strength;
+    }
+
     private void InitUIView()
     {
         bossNameSpacingY = monsterName_txt.spacingY;
 
-        // The shake runs around the model's resting position. At rest at (0,0,0), it goes from
-        // (25,10,0) to (-10,-10,0). Reading the position before setting from and to keeps the
-        // offsets relative to where the model is placed.
+        // The shake runs around the model's resting position. At rest at (0,0,0) and strength 1,
+        // it goes from (25,10,0) to (-10,-10,0). Reading the position before setting the strength
+        // keeps the offsets relative to where the model is placed.
         Model_ShakeTw = Model_fbx.GetComponent<TweenPosition>();
         Model_ShakeOldPos = Model_fbx.transform.localPosition;
-        Model_ShakeTw.from = Model_ShakeOldPos + new Vector3(25, 10, 0);
-        Model_ShakeTw.to = Model_ShakeOldPos + new Vector3(-10, -10, 0);
+        SetModelShakeStrength(1f);
 
         Button_person_sp = Button_person_go.GetComponent<UISprite>();
         Button_Sociaty_sp = Button_sociaty_go.GetComponent<UISprite>();
